The track detail page fails quietly in ways that are hard to trace from a device log. If the binding context is not a `TrackDetailViewModel`, the map control is never handed over and nothing says so. Touches that reach the elevation chart before it has been laid out forward a meaningless width. A missing converter resource only surfaces as a bare dictionary exception, with no hint that both the page and application resources were searched. I want debug output that names the condition, the key or type involved, and the touch values, while keeping the page's behaviour exactly as it is.

The page does three things that can go wrong without a trace. `OnBindingContextChanged` only acts when the context is a `TrackDetailViewModel`; for any other non-null context it silently skips setting `MapControl`. `OnTouchEffectAction` hard-casts `BindingContext` and forwards `args.Location.X` together with `chartView.Width` to `RefreshElevationPnt`. `FindStaticResource` falls back to `Application.Current.Resources[key]`, which throws for an unknown key.

None of these paths writes anything today. When something is off, a developer sees either nothing, such as a map that never gets wired, or an exception that does not mention this page.

The cause is simply a lack of diagnostics at the decision points, so the fix is to add them there and change nothing else. I want one small private helper that writes a message prefixed with the page name through `System.Diagnostics.Debug.WriteLine`. That needs a new `using System.Diagnostics;` at the top.

`Debug.WriteLine` is compiled out of release builds, so the chatty touch logging costs nothing in production. It also needs no logging dependency that the file does not already have. A heavier logger would be out of place in a view that only uses the standard library and Xamarin.Forms.

The binding-context case logs only when the context is non-null and is of another type. A null context is a normal transient state during page teardown, and logging it would be noise.

In the touch handler the hard cast stays as it is. Replacing it with `as` would turn the current `InvalidCastException` into a silently ignored touch, which is a behaviour change. Instead, before the cast I log the touch type and the actual context type when the context is not the view model. A null context still passes the cast and fails later at the `RefreshElevationPnt` or `StopPoint` call, exactly as now, but the log line comes first. For `Pressed` I log the X position and chart width. `Moved` stays unlogged because it fires continuously. I also log `Released` and `Cancelled`, since they reset `touchX` to null.

The more useful check is the width. Xamarin.Forms reports -1 for an element that has not been laid out. When `chartView.Width` is not positive, the view model probably cannot map X onto the chart meaningfully. For example, a press at X = 120 before layout today calls `RefreshElevationPnt(120, -1)` with no sign of trouble. With the new lines, the same call still happens, preceded by a line saying that the chart width is -1 and the point cannot be placed. A press at X = 120 on a 300-wide chart produces only the ordinary press trace and the same call as before.

For `FindStaticResource`, the page lookup stays first. Before falling back, I check `Application.Current`. If it is null I log that the resource was requested before the application exists, and the following line then throws the same `NullReferenceException` as today. Otherwise I probe the application dictionary with `TryGetValue`, which, like the indexer, should also consult merged dictionaries. If the probe fails I log that the key is missing from both places. The final line is still the indexer, so a missing "CountToBoolConverter" still throws from the application dictionary as before. The difference is that the debug output now names the key and says that the page resources were checked too. The method's comment is updated to mention the log line.

Nothing visible to callers changes. `LoadDataTemplate` in the template classes and the constructor keep working as they do, and every return value, exception and call order is preserved.

A test, most easily a UI test with a debug listener attached, should pin down three things. Setting an unrelated object as the binding context emits one line and leaves `MapControl` untouched. A touch before layout emits the width warning and still calls `RefreshElevationPnt` with the raw values. An unknown resource key emits the missing-key line and still throws.

@@ -6,6 +6,7 @@
  * draws the marker from that stored position. When the binding context becomes a
  * TrackDetailViewModel, the page gives it the map control.
  */
+using System.Diagnostics;
 using NordaVio.Mobile.Behaviors;
 using NordaVio.Mobile.ViewModels;
 using SkiaSharp.Views.Forms;
@@ -95,6 +96,10 @@
 			{
 				viewModel.MapControl = myMap;
 			}
+			else if (BindingContext != null)
+			{
+				LogDiagnostic($"Binding context is {BindingContext.GetType().FullName}, not TrackDetailViewModel; the map control is not handed over.");
+			}
 		}
 
 		/// <summary>
@@ -105,11 +110,23 @@
 
 		void OnTouchEffectAction(object sender, TouchActionEventArgs args)
 		{
+			if (!(BindingContext is TrackDetailViewModel))
+			{
+				LogDiagnostic($"Touch {args.Type} received while binding context is {BindingContext?.GetType().FullName ?? "null"}.");
+			}
 			var viewModel = (TrackDetailViewModel)BindingContext;
 			// Touch types other than these four change no state but still repaint.
 			if (args.Type == TouchActionType.Pressed || args.Type == TouchActionType.Moved)
 			{
 				touchX = args.Location.X;
+				if (args.Type == TouchActionType.Pressed)
+				{
+					LogDiagnostic($"Touch pressed at X={args.Location.X}, chart width {chartView.Width}.");
+				}
+				if (chartView.Width <= 0)
+				{
+					LogDiagnostic($"Chart width is {chartView.Width}; the elevation point cannot be placed yet.");
+				}
 				// Passes the raw X coordinate together with the chart's width, so the view model
 				// can place the point along the chart.
 				viewModel.RefreshElevationPnt(args.Location.X, chartView.Width);
@@ -117,6 +134,7 @@
 			else if (args.Type == TouchActionType.Released || args.Type == TouchActionType.Cancelled)
 			{
 				touchX = null;
+				LogDiagnostic($"Touch {args.Type}; elevation point stopped.");
 				viewModel.StopPoint();
 			}
 			canvasView.InvalidateSurface();
@@ -163,12 +181,26 @@
 		private object FindStaticResource(string key)
 		{
 			// Page resources are checked first. After that the application dictionary's indexer is
-			// used, which throws if the key is missing there too.
+			// used, which throws if the key is missing there too. A missing key is logged first.
 			if (Resources != null && Resources.TryGetValue(key, out var value))
 			{
 				return value;
 			}
+			var application = Application.Current;
+			if (application == null)
+			{
+				LogDiagnostic($"Resource '{key}' requested before Application.Current is set.");
+			}
+			else if (application.Resources == null || !application.Resources.TryGetValue(key, out _))
+			{
+				LogDiagnostic($"Resource '{key}' is missing from both the page and the application resources.");
+			}
 			return Application.Current.Resources[key];
+		}
+
+		private static void LogDiagnostic(string message)
+		{
+			Debug.WriteLine($"[{nameof(TrackDetailView)}] {message}");
 		}
 	}
 }
